The plug-in tests repeat the same scaffolding in several places. Three tests create the game prefabs and add the plug-in with the same two lines. Two tests build a scene object by hand to run its wake. The registration test spells out each placement-sound lookup through the piece component, and lists recipes as separate assertions, with the expected piece count written twice. Adding a piece or a case means copying boilerplate, and a failing recipe or sound hides any later mismatches. The tests should state their setup once and keep their expectations in readable tables. Every existing check must keep its strength.

The test class drives the GalroTra plug-in through a set of stand-ins. Most tests start the same way. `PrefabsAvailable_RegistersThe23PiecesOnceWithRecipesAndSounds`, `PrefabsAvailable_WhenPieceLoadThrows_LogsKeepsNothingAndUnsubscribes` and `SceneWake_RoutesPyramidDoorSoundToAmbientMixer` each call `GameHost.CreateGamePrefabs()` and then `GameHost.AddPlugin()`, in that order. The order matters: the plug-in hooks the vanilla-prefabs event on start, and the scene wake looks up `sfx_pyramid_door`. When the same two lines are copied into three bodies, a future test can easily get the order wrong or drop the first call. I want one small helper that does both and returns the plug-in, so each of those tests opens with a single line that says what it needs.

Two tests wake a scene by writing `new GameObject("_ZNetScene").AddComponent<ZNetScene>()`. The reason this works is recorded only once, in a comment in the routing test: adding the component runs its Awake, so the assertion sees the scene after its wake. The no-AudioSource test relies on the same fact without saying so. A `WakeScene` helper can carry that explanation in its summary, and both tests then read as "wake the scene, then look". The scene object's name stays `_ZNetScene`, so whatever the stand-in keys on is unchanged.

The registration test is the largest source of repetition. It makes four separate `Assert.Equal(expected, Recipe(name))` calls. It then makes three calls of the form `GameHost.Sound(Kept(name).PiecePrefab.GetComponent<Piece>().m_placeEffect)`, which differ only in the piece name and the expected sound. The chain from a kept piece to its placement effect is spelled out three times. It is the part most likely to change if the stand-ins change, and it buries the data the test actually cares about.

I want each of those groups turned into a table of pairs, checked with `Assert.All`. The file already uses tuples in the piece-table and category assertion, so named tuples such as `(string piece, string recipe)` fit its style. I also want a `PlaceSound(name)` helper, placed next to the existing `Recipe(name)`, so the two lookups sit side by side. The lantern comment about the leading space now belongs on the lantern's row in the recipe table, because that row is where the odd expected value sits.

There is a real gain beyond brevity. Today, if `mm_asia_house_01` has the wrong recipe, the first `Assert.Equal` throws and the three recipes below it are never compared. With `Assert.All`, xUnit compares every row and reports each failing one. The check is at least as strict as before and says more when it fails. The same applies to the three placement sounds.

I am leaving the door's open and close sounds as separate assertions. They come from `m_openEffects` and `m_closeEffects` on the `Door` component, not from the `Piece` component's `m_placeEffect`. Putting them in the same table would mean passing the effect lists themselves around. I would have to name their type, and I would rather not assume it in a test that only sees the stand-ins through `GameHost.Sound`. There are two of them, and they read clearly as they are.

The expected count of 23 appears twice in the registration test: once after the first raise and once after the second. Those two numbers must agree, since the second check is about nothing new being registered. I want a local constant `pieceCount` so the "registered once" intent is carried by one value. The method name still says 23. That is a public test name in xUnit output, so I keep it as is.

Two tests deliberately do not use the new setup helper. The first test, `Start_MarksGameModdedLoadsBundleAndHooksPieceLoad`, only adds the plug-in, keeps the returned instance to compare against the handler target, and never creates game prefabs. The last test must not create the game prefabs either. Its point is that a fresh `sfx_pyramid_door` without an AudioSource is the newest object of that name, so the scene maps the name to it and the patch logs an error. Calling `CreateGamePrefabs` there would change what the test exercises. Both keep calling `GameHost.AddPlugin()` directly. The last test does use `WakeScene`, since building the scene is identical.

Here is a concrete case for the recipe table. For the row `("mm_lantern", " FineWood x5, Coal x5, Resin x5, Honey x5")`, `Recipe("mm_lantern")` still concatenates a null `CraftingStation` with a space and the recipe text. It still yields exactly that string, and the row passes as the old direct assertion did. For `("mm_japanese_wall", "sfx_build_hammer_stone")`, `PlaceSound` goes through `Kept`, which still uses `Single`. A missing piece or a duplicate name still throws inside the `Assert.All` callback and fails the test, now reported against that row.

Test isolation stays the same. The helpers are static and keep no state of their own. They call the same stand-in methods in the same order the tests called them before, and parallelization stays disabled for the assembly. Each test still builds its own objects, and the "newest of a name wins" behaviour the class comment describes is untouched. The failure test still captures `kept` after start and before clearing `magicBundle`, so its comparison means the same as before.

The console capture through the `log` field is untouched. The empty-log assertion in the first test and the `Contains` checks on the two error messages stay exactly as written. Nothing in the helpers writes to the console, so the captured text is the same for every test.

After this change, the registration test reads as: start, raise, check the count and table, check the recipe rows, check the placement-sound rows, check the door, raise again, and check that the count and handlers are unchanged. Adding a new piece expectation means adding one row. The three prefab-backed tests each open with `StartWithGamePrefabs()`. The two scene tests each wake the scene with one named call, and the comment that explains why that works lives in one place.

@@ -53,6 +53,25 @@
             return PieceManager.Instance.Pieces.Single(p => p.PiecePrefab.name == name);
         }
 
+        /// <summary>
+        /// Creates the game's prefabs and then adds the plug-in, the order every test that raises
+        /// the piece load or wakes a scene against the real door sound relies on.
+        /// </summary>
+        private static GalroTraPlugin StartWithGamePrefabs()
+        {
+            GameHost.CreateGamePrefabs();
+            return GameHost.AddPlugin();
+        }
+
+        /// <summary>
+        /// Adds a fresh scene; adding the component runs its Awake, so callers see the scene after
+        /// its wake.
+        /// </summary>
+        private static ZNetScene WakeScene()
+        {
+            return new GameObject("_ZNetScene").AddComponent<ZNetScene>();
+        }
+
         [Fact]
         public void Start_MarksGameModdedLoadsBundleAndHooksPieceLoad()
         {
@@ -73,31 +92,41 @@
         [Fact]
         public void PrefabsAvailable_RegistersThe23PiecesOnceWithRecipesAndSounds()
         {
-            GameHost.CreateGamePrefabs();
-            GameHost.AddPlugin();
+            const int pieceCount = 23;
+            StartWithGamePrefabs();
 
             PrefabManager.InvokeOnVanillaPrefabsAvailable();
 
-            Assert.Equal(23, PieceManager.Instance.Pieces.Count);
+            Assert.Equal(pieceCount, PieceManager.Instance.Pieces.Count);
             Assert.All(PieceManager.Instance.Pieces, p => Assert.Equal(("_HammerPieceTable", "GalroTra"), (p.PieceConfig.PieceTable, p.PieceConfig.Category)));
-            Assert.Equal("piece_workbench Wood x1000, Flint x120", Recipe("mm_asia_house_01"));
-            Assert.Equal("piece_stonecutter Stone x25, Flint x15", Recipe("mm_japanese_wall_corner"));
-            Assert.Equal("piece_workbench Wood x100, FineWood x50, Stone x50, Flint x30", Recipe("mm_shrine"));
-            // The leading space shows the lantern has no crafting station: a null station joins as
-            // an empty string before the space.
-            Assert.Equal(" FineWood x5, Coal x5, Resin x5, Honey x5", Recipe("mm_lantern"));
 
-            Assert.Equal("sfx_build_hammer_wood", GameHost.Sound(Kept("mm_asia_house_02").PiecePrefab.GetComponent<Piece>().m_placeEffect));
-            Assert.Equal("sfx_build_hammer_stone", GameHost.Sound(Kept("mm_japanese_wall").PiecePrefab.GetComponent<Piece>().m_placeEffect));
-            Assert.Equal("sfx_build_hammer_metal", GameHost.Sound(Kept("mm_dragon_statue").PiecePrefab.GetComponent<Piece>().m_placeEffect));
+            (string piece, string recipe)[] recipes =
+            {
+                ("mm_asia_house_01", "piece_workbench Wood x1000, Flint x120"),
+                ("mm_japanese_wall_corner", "piece_stonecutter Stone x25, Flint x15"),
+                ("mm_shrine", "piece_workbench Wood x100, FineWood x50, Stone x50, Flint x30"),
+                // The leading space shows the lantern has no crafting station: a null station
+                // joins as an empty string before the space.
+                ("mm_lantern", " FineWood x5, Coal x5, Resin x5, Honey x5"),
+            };
+            Assert.All(recipes, r => Assert.Equal(r.recipe, Recipe(r.piece)));
+
+            (string piece, string sound)[] placeSounds =
+            {
+                ("mm_asia_house_02", "sfx_build_hammer_wood"),
+                ("mm_japanese_wall", "sfx_build_hammer_stone"),
+                ("mm_dragon_statue", "sfx_build_hammer_metal"),
+            };
+            Assert.All(placeSounds, s => Assert.Equal(s.sound, PlaceSound(s.piece)));
+
             Door door = Kept("mm_house_03_door").PiecePrefab.GetComponent<Door>();
             Assert.Equal("sfx_door_open", GameHost.Sound(door.m_openEffects));
             Assert.Equal("sfx_door_close", GameHost.Sound(door.m_closeEffects));
 
-            // A second raise must keep the count at 23 and leave no LoadGalroTra handler
+            // A second raise must keep the count at pieceCount and leave no LoadGalroTra handler
             // subscribed.
             PrefabManager.InvokeOnVanillaPrefabsAvailable();
-            Assert.Equal(23, PieceManager.Instance.Pieces.Count);
+            Assert.Equal(pieceCount, PieceManager.Instance.Pieces.Count);
             Assert.Empty(PieceLoadHandlers());
         }
 
@@ -107,11 +136,15 @@
             return config.CraftingStation + " " + GameHost.Recipe(config);
         }
 
+        private static string PlaceSound(string name)
+        {
+            return GameHost.Sound(Kept(name).PiecePrefab.GetComponent<Piece>().m_placeEffect);
+        }
+
         [Fact]
         public void PrefabsAvailable_WhenPieceLoadThrows_LogsKeepsNothingAndUnsubscribes()
         {
-            GameHost.CreateGamePrefabs();
-            GameHost.AddPlugin();
+            StartWithGamePrefabs();
             int kept = PieceManager.Instance.Pieces.Count;
             // Clearing the bundle after start makes the piece load fail when the event is raised.
             GalroTraPlugin.magicBundle = null;
@@ -126,11 +159,9 @@
         [Fact]
         public void SceneWake_RoutesPyramidDoorSoundToAmbientMixer()
         {
-            GameHost.CreateGamePrefabs();
-            GameHost.AddPlugin();
+            StartWithGamePrefabs();
 
-            // Adding the component runs its Awake, so the assertion sees the scene after its wake.
-            ZNetScene scene = new GameObject("_ZNetScene").AddComponent<ZNetScene>();
+            ZNetScene scene = WakeScene();
 
             Assert.Same(AudioMan.instance.m_ambientMixer, scene.GetPrefab("sfx_pyramid_door").GetComponent<AudioSource>().outputAudioMixerGroup);
         }
@@ -143,7 +174,7 @@
             // maps the name to it.
             GameObject door = new GameObject("sfx_pyramid_door");
 
-            ZNetScene scene = new GameObject("_ZNetScene").AddComponent<ZNetScene>();
+            ZNetScene scene = WakeScene();
 
             Assert.Contains("Error with ZNetSceneAwakePatch!", log.ToString());
             Assert.Same(door, scene.GetPrefab("sfx_pyramid_door"));
